The training result screen repeats itself where it looks up its labels and where it updates a course's completion count. The same lookup chain is spelled out for every label, the storage key is built twice, and the coach id outlives the moment it is needed. Tidy this so each rule is stated once. What the player sees and what is saved must stay exactly the same.

Awake resolves four labels, and each line repeats the same chain: Utility.FindChild on this gameObject, then GetComponent<UILabel>(). Only the child name differs. Further on, the completion count is read with GlobalDefine.kKeyCourseFinishNumber(coachId), raised by one, and written back under a second call to the same key function. The read and the write are correct only while both calls agree, and nothing but careful copying keeps them in step. The coachId field adds to this: it is assigned from PlayerPrefs and consumed within the next few lines, yet as a field it suggests state that the view carries between showings.

I give each repeated idea one home. FindLabel takes a child name and does the lookup, so Awake becomes four short assignments. AddCourseFinish takes the coach id, builds the key once, reads, increments, stores and returns the new count. The display code then only turns that number into text. With the id passed as an argument, coachId can be a local, and the method's dependency is plain from its signature.

I considered finding the labels in a loop over names, but they land in four separate fields, so a loop would need an array or a dictionary and would read worse than four assignments. I also considered only pulling the key into a local where it is used now. That fixes the double call, but leaves the storing of progress mixed in with the filling of labels. The comment about every showing counting as one more completion belongs with the increment, so it moves there. The comment about the missing default stays above the read it describes.

The order of effects matters more than the shape. The course name lookup in ConfigDataCoach.id_Dic still comes before the count is touched, so an id missing from that dictionary still throws before anything is stored. The default of 0 for a course never finished stays too. Suppose the coach id is 3 and the stored count is 4: the present lines store 5 and show "5", and the new ones store 5 under the same key and show "5". With no stored count, both store 1 and show "1". A missing child or component also fails no differently, since FindLabel guards nothing that Awake does not guard today. StartTrainView opens this screen through ViewManager with ViewType.ResultView, and that call is unaffected because only private members change.

A test should pin down that one showing raises the stored count by exactly one, that the label matches the stored value, that a second showing raises it again, and that another coach's count stays untouched. It should also confirm that an unknown coach id leaves the counts alone. One thing still to check is that ViewBase has no member called FindLabel or AddCourseFinish, because hiding one would probably bring a compiler warning.

@@ -24,17 +24,30 @@
     private UILabel NumberLabel;
     private UILabel TimeLabel;
     private UILabel EnergyLabel;
-    private int coachId;
 
     protected override void Awake()
     {
         base.Awake();
 
-        CourseNameLabel = Utility.FindChild(gameObject, "CourseNameLabel").GetComponent<UILabel>();
-        NumberLabel = Utility.FindChild(gameObject, "NumberLabel").GetComponent<UILabel>();
-        TimeLabel = Utility.FindChild(gameObject, "TimeLabel").GetComponent<UILabel>();
-        EnergyLabel = Utility.FindChild(gameObject, "EnergyLabel").GetComponent<UILabel>();
+        CourseNameLabel = FindLabel("CourseNameLabel");
+        NumberLabel = FindLabel("NumberLabel");
+        TimeLabel = FindLabel("TimeLabel");
+        EnergyLabel = FindLabel("EnergyLabel");
+    }
 
+    private UILabel FindLabel(string childName)
+    {
+        return Utility.FindChild(gameObject, childName).GetComponent<UILabel>();
+    }
+
+    // Adds one completion to the coach's course, stores it and returns the new count.
+    // This runs on every showing of this view, so each visit counts as one more completion.
+    private int AddCourseFinish(int coachId)
+    {
+        string key = GlobalDefine.kKeyCourseFinishNumber(coachId);
+        int finishNumber = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, finishNumber);
+        return finishNumber;
     }
 
     protected override void Start()
@@ -49,15 +62,9 @@
 
         // There is no default here, so a missing key reads as 0; the id must exist in
         // ConfigDataCoach.id_Dic or the lookup throws.
-        coachId = PlayerPrefs.GetInt("TrainModeUsingCoachId");
+        int coachId = PlayerPrefs.GetInt("TrainModeUsingCoachId");
         CourseNameLabel.text = ConfigDataCoach.id_Dic[coachId].courseName;
-
-        int finishNumber = PlayerPrefs.GetInt(GlobalDefine.kKeyCourseFinishNumber(coachId), 0);
-        // The count goes up on every showing of this view, so each visit counts as one more
-        // completion of that course.
-        finishNumber++;
-        PlayerPrefs.SetInt(GlobalDefine.kKeyCourseFinishNumber(coachId), finishNumber);
-        NumberLabel.text = finishNumber.ToString();
+        NumberLabel.text = AddCourseFinish(coachId).ToString();
 
         // The time is read from "ThisTrainTime", defaulting to 0, and formatted by
         // Utility.IntToTimeStr.
